Every time the app comes back to the foreground, both trip lists are marked as not initialized, so they are reloaded even after a switch away of a few seconds. Checking a message or answering a call then means waiting for the trips to reload and spending network traffic on data that has not changed. Resuming should keep the loaded trips when the app was only briefly in the background, and reload them after a longer absence. The cut-off should be adjustable, including a way back to reloading on every resume.

Today OnResume starts by setting IsInitialized and IsOldInitialized on AppContext.Instance.MyGlobalTripsViewModel to false. It then queues the background-timer restart and the access-token check on two thread-pool tasks. The comment above those two assignments says it plainly: both trip lists are marked not initialized on every resume. Nothing in the app records how long it was away, so OnResume has no choice but to treat a five-second switch the same as a night in the background.

The cause is simply the missing piece of state. OnSleep only queues StopBackgroundTimer and keeps no record of when it ran. So the fix needs two halves: OnSleep notes the moment the app went to the background, and OnResume compares that moment with now before it invalidates anything.

I will keep the time in a private nullable field, _sleptAtUtc, set to DateTime.UtcNow at the top of OnSleep before the timer-stop task is queued. I use UTC so that a time-zone or daylight-saving change while the phone sits in a pocket cannot make the gap look hours longer or shorter. Both lifecycle callbacks run on the UI thread, so a plain field needs no locking. The thread-pool tasks never touch it.

The cut-off is a public static TimeSpan property on App, TripListRefreshAfterSleep, defaulting to two minutes. A static property fits the file, where carId, UIParent and ServiceProvider are already static and settable from anywhere, and it lets a settings screen or a test change it without reaching into the App instance. A value of TimeSpan.Zero or less means reload on every resume, which is exactly today's behaviour and gives the way back that the task asks for.

I put the decision itself in a small public static method, IsTripRefreshDue, that takes the recorded sleep time, the current time and the threshold. I could have written the comparison inline in OnResume against DateTime.UtcNow. But a pure function with the clock passed in can be tested without driving the Xamarin lifecycle or waiting real minutes. It also keeps OnResume's try block short.

The edge cases all lean towards reloading, because stale trips are worse than an extra fetch. If no sleep time was recorded, which should not happen since the platform calls OnSleep before OnResume but costs nothing to handle, the method answers true. If the threshold is zero or negative it answers true. If the clock has moved backwards while the app slept, the difference is negative and the real length of the absence is unknown, so it answers true again. Otherwise it answers true exactly when the time away is greater than or equal to the threshold. The bound is inclusive, so with the default, exactly two minutes away counts as long enough.

In OnResume I copy _sleptAtUtc into a local and set the field back to null before asking the question. Each sleep is then only counted once. A second OnResume without an OnSleep in between, should some platform ever do that, falls into the "nothing recorded" case and reloads rather than reusing an old timestamp. The two assignments move inside an if on IsTripRefreshDue, and the comment above them is rewritten to match, because "on every resume" would no longer be true.

The timer restart and the token check stay unconditional. The background timer is stopped in every OnSleep, so skipping the restart would leave it dead after a short switch. CheckAccessToken guards against an expired token, and a token can expire in seconds just as well as in hours. Only the trip-list invalidation depends on how long the app was away. Keeping the other two as they are also keeps the comment about their lack of ordering accurate. Everything still sits inside the existing try/catch, so a failure keeps being swallowed as before.

Two examples with the default threshold make the difference concrete. Suppose OnSleep runs at 10:00:00 UTC and OnResume at 10:00:30. Today both flags are set to false and the trip pages reload. With the new lines the time away is thirty seconds, below two minutes, so IsTripRefreshDue returns false and the flags keep whatever value they had. Now suppose the resume comes at 10:05:00. Today and after the change alike, the five minutes away clear the threshold and both flags go to false.

A third example covers the opt-out. With TripListRefreshAfterSleep set to TimeSpan.Zero, the same thirty-second resume hits the threshold-not-positive branch. It returns true and reproduces the current behaviour exactly.

The class header comment describes what the lifecycle handlers do, so I extend it with one sentence: OnSleep records when the app left the foreground and OnResume invalidates the trip lists only after a long enough absence. The field and the new property get doc comments in the same style as _settingsViewModel and the other members. No caller elsewhere in the program sets these flags through App, and the public surface only grows, so nothing that compiles today stops compiling.

A test should pin down IsTripRefreshDue directly. It should cover a null sleep time giving true; a zero and a negative threshold giving true; a clock that went backwards giving true; a gap one second under the threshold giving false; and a gap exactly at the threshold and one above it both giving true. It should also check that the default of TripListRefreshAfterSleep is two minutes, so a later change to it is a deliberate choice.

@@ -3,7 +3,9 @@
  * and background work to the app lifecycle. The constructor creates the global view models in
  * AppContext, then reads the settings view model from it, then builds the MSAL client; the
  * lifecycle handlers later depend on both. OnStart, OnSleep and OnResume start, stop and restart
- * the settings view model's background timer on thread-pool tasks. The static token, sign-out and
+ * the settings view model's background timer on thread-pool tasks. OnSleep also records when the
+ * app left the foreground so that OnResume invalidates the trip lists only after an absence of at
+ * least TripListRefreshAfterSleep. The static token, sign-out and
  * error helpers all work through the single AuthenticationClient built by
  * SetupAuthenticationClient.
  */
@@ -55,6 +57,12 @@
         /// </summary>
         private SettingsViewModel _settingsViewModel;
 
+        /// <summary>
+        /// UTC time at which OnSleep last ran, or null before the first sleep. OnResume reads it
+        /// and clears it again, so each sleep is counted once.
+        /// </summary>
+        private DateTime? _sleptAtUtc;
+
 
 
         /// <summary>
@@ -73,6 +81,13 @@
         public static object UIParent { get; set; } = null;
 
         public static App MainApplication { get; private set; }
+
+        /// <summary>
+        /// How long the app must have been in the background before OnResume marks both trip
+        /// lists as not initialized so they are reloaded. TimeSpan.Zero or less reloads them on
+        /// every resume.
+        /// </summary>
+        public static TimeSpan TripListRefreshAfterSleep { get; set; } = TimeSpan.FromMinutes(2);
 
         public App()
         {
@@ -294,6 +309,9 @@
 
         protected override async void OnSleep()
         {
+            // Remembered so OnResume can tell a brief switch away from a long absence.
+            _sleptAtUtc = DateTime.UtcNow;
+
             // Queued and not awaited, so the app may be suspended before the timer has actually
             // stopped.
             Task.Run(async () =>
@@ -308,9 +326,16 @@
         {
             try
             {
-                // Both trip lists are marked not initialized on every resume.
-                AppContext.Instance.MyGlobalTripsViewModel.IsInitialized = false;
-                AppContext.Instance.MyGlobalTripsViewModel.IsOldInitialized = false;
+                var sleptAtUtc = _sleptAtUtc;
+                _sleptAtUtc = null;
+
+                // Both trip lists are marked not initialized only when the app has been away at
+                // least TripListRefreshAfterSleep, so a quick switch keeps the loaded trips.
+                if (IsTripRefreshDue(sleptAtUtc, DateTime.UtcNow, TripListRefreshAfterSleep))
+                {
+                    AppContext.Instance.MyGlobalTripsViewModel.IsInitialized = false;
+                    AppContext.Instance.MyGlobalTripsViewModel.IsOldInitialized = false;
+                }
 
                 // The timer restart and token check run as two independent tasks with no ordering
                 // between them.
@@ -330,6 +355,30 @@
 
 
 
+
+        /// <summary>
+        /// Decides whether a resume should reload the trip lists. With no recorded sleep time, a
+        /// zero or negative threshold, or a clock that has moved backwards, it answers true so the
+        /// lists are never left stale by mistake.
+        /// </summary>
+        public static bool IsTripRefreshDue(DateTime? sleptAtUtc, DateTime nowUtc, TimeSpan threshold)
+        {
+            if (sleptAtUtc == null || threshold <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var away = nowUtc - sleptAtUtc.Value;
+
+            // A negative span means the device clock was changed while the app slept; the length
+            // of the absence is then unknown.
+            if (away < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return away >= threshold;
+        }
 
         public async Task SignOutAsync()
         {
